Only `click` can pick which of several same-named objects it acts on. `show`, `slide` and `type` always use the first active one. So a script cannot read the second row of a list, or fill the second of two identical fields or sliders. They should accept the same optional count.

Objects are looked up by name through `Find(name, n)`, which already counts active objects in hierarchy order. The `click` command exposes this with an optional number after the name. The other commands that act on a named object do not. `Slide` and `Type` call `Needed(name)`, and `Show` calls `Find(name)`. In `Run`, their extra words are dropped or read as their own arguments. For example, "show Row 2" splits into show, Row and 2, but `Show(a[1])` ignores the 2 and returns the first Row's texts. "type Name Zelda 2" types Zelda into the first Name field. Pages with repeated rows are exactly where this matters: a script can click the second row's button but cannot read that row or change its field.

The count goes last, as it does for `click`: "show name [n]", "slide name value [n]" and "type name text [n]". A script that wants a count on an empty text can write `""`, since `Split` turns that into an empty word. I read the count through one small helper that returns the number at a given position, or 1 when the word is absent or not a number. This avoids three more inline `int.TryParse(..., out int ...)` expressions in the same switch, where the click case already declares `n`. `Slide`, `Type` and `Show` each get an optional `int n = 1` and pass it on to `Needed`/`Find`. Callers that use `Show(name)` with one argument keep compiling and get the same result.

When `Show` finds nothing, its message names the number only when n is above 1. This mirrors `Needed`, so "show Row" still returns exactly "(no active object named Row)", and "show Row 3" with two rows returns "(no active object named Row number 3)". A count of 0 or below makes `Find` return null, so `Show` reports the plain message and `Slide`/`Type` are refused through `Needed` as today. A trailing "right" after a slide value is not a number, so it yields 1, and "slide Volume 0.5" behaves as before. The comments on `Slide` and `Show` now say which object they act on.

A test should set two same-named objects and check that "show X 2" returns the second one's texts and "type X text 2" leaves the first unchanged.

@@ -64,13 +64,19 @@
 			case "scroll": Input.SetAxis("Mouse ScrollWheel", float.Parse(a[1], System.Globalization.CultureInfo.InvariantCulture)); EngineLoop.Frame(); break;
 			case "down": Button(true, button); break;
 			case "up": Button(false, button); break;
-			case "slide": Slide(a[1], float.Parse(a[2], System.Globalization.CultureInfo.InvariantCulture)); break;
-			case "type": Type(a[1], a.Count > 2 ? a[2] : ""); break;
-			case "show": return Show(a[1]);
+			case "slide": Slide(a[1], float.Parse(a[2], System.Globalization.CultureInfo.InvariantCulture), Nth(a, 3)); break;
+			case "type": Type(a[1], a.Count > 2 ? a[2] : "", Nth(a, 3)); break;
+			case "show": return Show(a[1], Nth(a, 2));
 			case "quit": EngineLoop.quitRequested = true; break;
 			default: throw new ArgumentException("unknown command: " + line);
 		}
 		return "";
+	}
+
+	// The optional count at that place of the command: which active object of that name it acts on (1, the first, when absent).
+	static int Nth(List<string> a, int i)
+	{
+		return a.Count > i && int.TryParse(a[i], out int n) ? n : 1;
 	}
 
 	static List<string> Split(string line)
@@ -181,26 +187,26 @@
 		EngineLoop.Frame();
 	}
 
-	// A slider dragged to the value: the slider under the object takes it and its onValueChanged listeners run.
-	static void Slide(string name, float value)
-	{
-		Needed(name).GetComponentInChildren<Slider>().value = value;
-		EngineLoop.Frame();
-	}
-
-	static void Type(string name, string text)
-	{
-		InputField f = Needed(name).GetComponentInChildren<InputField>();
+	// A slider dragged to the value: the slider under the nth object of that name takes it and its onValueChanged listeners run.
+	static void Slide(string name, float value, int n = 1)
+	{
+		Needed(name, n).GetComponentInChildren<Slider>().value = value;
+		EngineLoop.Frame();
+	}
+
+	static void Type(string name, string text, int n = 1)
+	{
+		InputField f = Needed(name, n).GetComponentInChildren<InputField>();
 		f.text = text;
 		f.onEndEdit.Invoke(text);
 		EngineLoop.Frame();
 	}
 
-	/// <summary>The texts under the object, one a line, as the screen shows them.</summary>
-	public static string Show(string name)
-	{
-		GameObject go = Find(name);
-		if (go == null) return "(no active object named " + name + ")";
+	/// <summary>The texts under the nth active object of that name, one a line, as the screen shows them.</summary>
+	public static string Show(string name, int n = 1)
+	{
+		GameObject go = Find(name, n);
+		if (go == null) return "(no active object named " + name + (n > 1 ? " number " + n : "") + ")";
 		StringBuilder b = new StringBuilder();
 		foreach (Text t in go.GetComponentsInChildren<Text>()) if (t.enabled && !string.IsNullOrEmpty(t.text)) b.AppendLine(t.text);
 		foreach (InputField f in go.GetComponentsInChildren<InputField>()) if (f.text != "") b.AppendLine(f.text);
